Every time the error group list is initialised again, it is cleared and filled with the default values. Whatever a user has chosen for a group, meaning its error type, diagnosis saving, motion end and output stage, is silently lost, even when the same fault is still in the list afterwards. Re-initialising should keep those choices for every fault that was listed before and is listed again. A choice that the rebuilt group does not permit should fall back to the default. Faults that are new to the list should start with defaults, as today.

InitializeErrorGroups fetches the error group list with GetVar and then calls Clear(true) on it straight away. The comment above that call says that each call rebuilds the list from scratch, and this is literally what happens. Nothing reads the old items before they go, so the values they held are gone by the time the first new item is created.

That is harmless while the list is empty, but it hurts once somebody has worked with it. The items carry two kinds of data. Fault number, message and the allowed flags describe the fault and belong to the mapping. Error type, diagnosis saving, motion end and output stage are choices, and the allowed flags next to them only make sense if a user may change them. The rebuild treats both kinds the same way, and only the first kind can be recreated from the mapping.

The method reads the bus protocol and the control profile right after clearing, so the content of the list depends on the current configuration. A second run is therefore a normal event, probably triggered by the base class when the configuration changes. I cannot tell from this method when exactly that happens, but a method that begins by clearing existing content clearly expects to be called more than once.

The smallest remedy is to copy the four adjustable values out of the list before Clear runs, keyed by fault number, and to put them back on the matching new item once its defaults are complete. I copy values into a small private class instead of holding on to the old items. I do not know what Clear(true) does to the items it removes, and copied values are safe in either case.

An alternative is to leave the list alone and only add or drop the items whose applicability has changed. That needs a way to remove single items and to insert at the right position, and it would leave descriptive fields stale when the mapping changes. Rebuilding everything and carrying over four values keeps the descriptive data fresh and the order exactly as the loop produces it.

Another option is to keep the items created by the last run in a field of the manager. That would miss a list which was filled by loading a saved project, and it could bring back outdated values if the data were replaced in between. Reading the live list at the start of each call avoids both problems, because the list is then the only source of the previous settings.

To read the list I enumerate it through IEnumerable and convert each entry to the item interface. ReadErrorGroupSettings takes the list as a plain object and returns an empty dictionary if it cannot be enumerated, in which case the method simply behaves as it does now. The list is very probably enumerable, but this has to be checked against the SDK, since otherwise the carry-over would quietly do nothing.

Putting the values back blindly would be wrong. The same fault number may come back with different limits, and a project saved earlier may hold a value that is no longer permitted. So each choice is tested against the new item. The error type is kept only if the matching flag among ErrorAllowed, WarningAllowed and IgnoreAllowed is true. The diagnosis setting is kept only if DiagnosisSaveAllowed is true. In every other case the default that is already on the item stays.

Motion end and output stage belong together, because one error reaction value stands for the pair. GetErrorReaction turns the pair into that value: 1 for NoMotionEnd with the output stage off, 2, 4 and 8 for Quickstop, ClearRemainingPath and Blocking with it off, and 16, 32 and 64 for the same three with it on. The pair is restored only if that value is contained in ErrorReactionSum. I take the sum to be a combination of these flags, which its name suggests and which should be confirmed against the mapping data.

Take a group whose defaults are Quickstop with the output stage off and whose ErrorReactionSum is 22, which is 2 plus 4 plus 16. The user has selected ClearRemainingPath with the output stage off. Under the present lines the next initialisation clears the item and the group shows Quickstop again. Under the new lines the pair becomes 4, 4 & 22 gives 4, which is not zero, and ClearRemainingPath stays selected.

Now let the old item of the same group hold Blocking with the output stage on. The pair becomes 64, and 64 & 22 gives 0, so neither value is written and the group keeps Quickstop with the output stage off. A pair without a reaction value, such as None or NoMotionEnd with the output stage on, becomes 0 and is never restored. Both parts fall back together, so the rebuild cannot produce a mixture of an old motion end and a default output stage.

The settings live only for one call. A fault that is filtered out in one run and returns in a later one therefore starts with its defaults, because it was not in the list directly before. Remembering it longer would need state in the manager that can drift away from the project data, and I prefer the simple rule. If two old items share a fault number, the later one wins. Fault numbers are probably unique within one configuration, so I do not add a second key for that.

The intended difference for callers is that InitializeErrorGroups is no longer a reset to defaults while the list has content. If some command relies on it for that purpose, it would have to clear the list first, and this should be checked in the base class. Creating the manager is not affected: the plugin calls the constructor without arguments, and I change nothing there. The counter still rises once per added item, because restoring happens on an item that already exists. The comments in the file header and above Clear need to mention the carry-over, or they would be misleading.

A test should change all four values on one group, initialise again and find them unchanged, while the message and the allowed flags still come from the mapping. A second case should put a forbidden error type and a reaction outside ErrorReactionSum on an item and expect the defaults. A third should start with an empty list and expect defaults everywhere. The last should make a fault disappear in one run and return in the next, and expect its defaults as well, so that the one-call lifetime is pinned down.

@@ -3,9 +3,12 @@
  * registers calculator types found by reflection. AfterInit, and later each ControllerDescription
  * change while the plugin is open, rewrites the fixed identification values. InitializeErrorGroups
  * rebuilds the error group list from ErrorGroupMapping, filtered by bus protocol, control profile
- * and a two-part minimum version, then stores the count and asks the views to refresh.
+ * and a two-part minimum version, then stores the count and asks the views to refresh. Settings
+ * made on the previous list are carried over to the groups that are still present and allow them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -89,13 +92,22 @@
             return null;
         }
 
+        /// <summary>Rebuilds the error group list for the current configuration.</summary>
+        /// <remarks>
+        /// Error type, diagnosis saving, motion end and output stage of a fault that was already
+        /// listed are kept as far as the rebuilt group allows them. All other values, and all
+        /// values of newly listed faults, come from the mapping.
+        /// </remarks>
         public override void InitializeErrorGroups()
         {
             // Runs first so the BusProtocol value read below is the ModbusTCP value it writes.
             this.UpdatePlugInIdentification();
 
             CMMOBaseVarsT.CmmoBaseT.DataT.ControllerT.ErrorManagementT.ErrorGroupsT errorGroupList = this.Params.CmmoBase.Data.Controller.ErrorManagement.ErrorGroups.GetVar();
-            // Clears the existing list so each call rebuilds it from scratch.
+            // The adjustable values are copied out first, because Clear discards the items.
+            Dictionary<int, ErrorGroupSettings> previousSettings = ReadErrorGroupSettings(errorGroupList);
+
+            // Clears the existing list so each call rebuilds it from the mapping.
             errorGroupList.Clear(true);
 
             int busProtocol = (int)this.Params.CmmoBase.Data.Identification.BusProtocol.Value;
@@ -221,6 +233,14 @@
                                 break;
                         }
 
+                        // The defaults and the allowed flags are complete here, so the previous
+                        // settings of the same fault can be checked against them.
+                        ErrorGroupSettings settings;
+                        if (previousSettings.TryGetValue((int)newItem.FaultNumber.Value, out settings))
+                        {
+                            RestoreErrorGroupSettings(newItem, settings);
+                        }
+
                         // Counts only the items actually added; the total goes to
                         // ErrorManagement.Count before the views are told to update.
                         errorGroupCounter++;
@@ -230,6 +250,83 @@
           
             this.Params.CmmoBase.Data.Controller.ErrorManagement.Count.Value = errorGroupCounter;
             this.SendCommand("UpdateErrorManagementViews", CommandEventArgs.Empty);
+        }
+
+        /// <summary>Copies the adjustable values of all listed error groups, keyed by fault number.</summary>
+        private static Dictionary<int, ErrorGroupSettings> ReadErrorGroupSettings(object errorGroupList)
+        {
+            var result = new Dictionary<int, ErrorGroupSettings>();
+
+            IEnumerable entries = errorGroupList as IEnumerable;
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (object entry in entries)
+            {
+                var item = entry as CMMOBaseVarsT.CmmoBaseT.DataT.ControllerT.ErrorManagementT.ErrorGroupsT.IItemT;
+                if (item != null)
+                {
+                    result[(int)item.FaultNumber.Value] = new ErrorGroupSettings
+                    {
+                        ErrorType = item.ErrorType.Value,
+                        DiagnosisSave = item.DiagnosisSave.Value,
+                        MotionEnd = item.MotionEnd.Value,
+                        OutputStage = item.OutputStage.Value
+                    };
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Applies previous settings to a rebuilt group; forbidden ones keep the default.</summary>
+        private static void RestoreErrorGroupSettings(CMMOBaseVarsT.CmmoBaseT.DataT.ControllerT.ErrorManagementT.ErrorGroupsT.IItemT item, ErrorGroupSettings settings)
+        {
+            bool errorTypeAllowed =
+                (settings.ErrorType == CMMOBaseVarsT.ErrorTypesEnum.Error && item.ErrorAllowed.Value) ||
+                (settings.ErrorType == CMMOBaseVarsT.ErrorTypesEnum.Warning && item.WarningAllowed.Value) ||
+                (settings.ErrorType == CMMOBaseVarsT.ErrorTypesEnum.Ignore && item.IgnoreAllowed.Value);
+            if (errorTypeAllowed)
+            {
+                item.ErrorType.Value = settings.ErrorType;
+            }
+
+            if (item.DiagnosisSaveAllowed.Value)
+            {
+                item.DiagnosisSave.Value = settings.DiagnosisSave;
+            }
+
+            // Motion end and output stage form one error reaction, so they are kept or dropped
+            // together.
+            int errorReaction = GetErrorReaction(settings.MotionEnd, settings.OutputStage);
+            if ((errorReaction & (int)item.ErrorReactionSum.Value) != 0)
+            {
+                item.MotionEnd.Value = settings.MotionEnd;
+                item.OutputStage.Value = settings.OutputStage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error reaction value for a motion end and output stage, or 0 if the
+        /// combination has none.
+        /// </summary>
+        private static int GetErrorReaction(CMMOBaseVarsT.MotionEndOptionsEnum motionEnd, bool outputStage)
+        {
+            switch (motionEnd)
+            {
+                case CMMOBaseVarsT.MotionEndOptionsEnum.NoMotionEnd:
+                    return outputStage ? 0 : 1;
+                case CMMOBaseVarsT.MotionEndOptionsEnum.Quickstop:
+                    return outputStage ? 16 : 2;
+                case CMMOBaseVarsT.MotionEndOptionsEnum.ClearRemainingPath:
+                    return outputStage ? 32 : 4;
+                case CMMOBaseVarsT.MotionEndOptionsEnum.Blocking:
+                    return outputStage ? 64 : 8;
+                default:
+                    return 0;
+            }
         }
 
         private void ControllerDescription_ValueChanged(object sender, EventArgs e)
@@ -252,5 +349,19 @@
             this.Params.CmmoBase.Data.Identification.BusProtocol.Value = CMMOBaseVarsT.BusProtocolsEnum.ModbusTCP;
             this.Params.CmmoBase.Data.Identification.SwitchInputOutput.Value = 1;
         }
+
+        /// <summary>
+        /// The adjustable values of one error group, held while the list is rebuilt.
+        /// </summary>
+        private class ErrorGroupSettings
+        {
+            public CMMOBaseVarsT.ErrorTypesEnum ErrorType { get; set; }
+
+            public bool DiagnosisSave { get; set; }
+
+            public CMMOBaseVarsT.MotionEndOptionsEnum MotionEnd { get; set; }
+
+            public bool OutputStage { get; set; }
+        }
     }
 }
